Clicking the Settings or Zero calibration menu item a second time, while that window is already open, does nothing. The comment in the code admits that the open window is "not brought to the front". If the window is behind the main window or minimized, the user sees no response and may think the menu is broken.

A repeat click should bring the existing window back into view: restore it if it is minimized, show it if it is hidden, and activate it. Only one instance of each window should still exist. The About window should keep opening a new copy on every click.

Today `optionsView_Click` and `zeroFindMenuItem_Click` use the same single-instance check, written out twice. Each handler creates a new window when its field (`OptionsSet` or `Zero`) is null. It also creates one when the stored window is no longer `IsLoaded`, which is what happens after the user closes it. Each new window gets `this` as owner, is centred on the owner, and is shown. The remaining case is a window that exists and is still loaded. It falls through the inner `if` without any action, and the comment says so: the window "is left as it is and not brought to the front."

That silent branch is the gap. A loaded window can be in the background, minimized, or hidden with `Hide()`, and in each state the click gives no feedback. Owned windows stay above their owner, but they can still be minimized. The user can also have switched to another application and left the window behind it. The menu item then looks dead, even though the single-instance logic is working as intended.

The fix belongs in the "already open" branch. There I want to put the window back into the normal state if its `WindowState` is `Minimized`. If it is not `IsVisible`, I call `Show()`. In every case I call `Activate()` so it comes to the front and takes focus. The create branch stays the same: same owner, same `CenterOwner` startup location, same `Show()`. The first click behaves exactly as before.

Since the two handlers would need the same new branch, I will move the whole pattern into one private helper instead of extending both copies. The helper takes the current window and a factory for a fresh one. It returns the window that should be remembered: the new one if it created one, otherwise the one passed in. Each handler then becomes a single assignment, `OptionsSet = ShowOwnedWindow(OptionsSet, () => new SettingsWindow());`, and the same for `Zero` with `ZeroCalibration`.

A factory delegate is the right shape because a window must not be constructed unless it is needed. Building one only to throw it away would run its constructor, and probably its data binding, for nothing. `Func<Window>` comes from `System`, which the file already imports, so no new using is needed. A lambda that returns a `SettingsWindow` converts to `Func<Window>` without a cast.

I also considered calling `Activate()` inline in each handler and leaving the duplicated structure. That would leave two copies of a nested null/`IsLoaded` block that already differ only by field and type, and each copy would gain another branch. One helper keeps the rule in one place. Both fields stay private, and their types and names do not change.

Edge cases. A window that the user has closed has `IsLoaded` false, so the helper still replaces it, exactly as the current code does. The helper never calls `Show()` or `Activate()` on a closed window, which would throw. A window that is loaded but hidden has `IsVisible` false, so `Show()` brings it back before activation. A window in `Maximized` state is left as it is, because only `Minimized` is reset to `Normal`. The About window deliberately keeps its own handler and still opens a new copy on every click. Its comment already describes that behaviour, and the task does not ask to change it.

Comments need updating too. The summary on `OptionsSet` says the field exists "so that a second click does not open a duplicate". That is still true, but it should also say that the open window is brought to the front. The comment inside `optionsView_Click` that says the open window is "not brought to the front" becomes false and has to be rewritten. The zero-calibration handler's comment, which points to "the same single-instance pattern as the settings window", stays correct once it also mentions bringing the window forward.

Two examples. On the first click, `OptionsSet` is null. Today a `SettingsWindow` is created, owned, centred and shown, and the helper produces the same result. On a second click with that window minimized, `OptionsSet` is not null and `IsLoaded` is true. Today nothing happens and `WindowState` stays `Minimized`. Under the new code `WindowState` becomes `Normal`, the window is already visible so `Show()` is skipped, `Activate()` runs, and `OptionsSet` still refers to the same instance. After the user closes the zero-calibration window, `Zero.IsLoaded` is false. Both versions create a new `ZeroCalibration` and store it in `Zero`.

A test should check four things. Repeated clicks on an open window never create a second instance, so the field reference is unchanged. A minimized instance comes back in `Normal` state. A hidden instance becomes visible. A closed instance is replaced by a new owned window centred on the main window. The About window should still open one new window per click.

@@ -23,7 +23,8 @@
         /// </summary>
         private ConnectionManager manager;
         /// <summary>
-        /// Remembers the open settings window so that a second click does not open a duplicate.
+        /// Remembers the open settings window so that a second click does not open a duplicate
+        /// but brings the open one to the front.
         /// </summary>
         private Window OptionsSet;
         /// <summary>
@@ -129,26 +130,8 @@
         private void optionsView_Click(object sender, RoutedEventArgs e)
         {
             // A window that has been closed is no longer loaded, so a new one replaces it. A
-            // window that is still open is left as it is and not brought to the front.
-            if (OptionsSet == null)
-            {
-                OptionsSet = new SettingsWindow();
-
-                OptionsSet.Owner = this;
-                OptionsSet.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                OptionsSet.Show();
-            }
-            else
-            {
-                if (!OptionsSet.IsLoaded)
-                {
-                    OptionsSet = new SettingsWindow();
-
-                    OptionsSet.Owner = this;
-                    OptionsSet.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                    OptionsSet.Show();
-                }
-            }
+            // window that is still open is restored and brought to the front instead.
+            OptionsSet = ShowOwnedWindow(OptionsSet, () => new SettingsWindow());
         }
 
         private void aboutView_Click(object sender, RoutedEventArgs e)
@@ -163,26 +146,8 @@
         private void zeroFindMenuItem_Click(object sender, RoutedEventArgs e)
         {
             // This uses the same single-instance pattern as the settings window: create it on
-            // first use or after it has closed.
-            if (Zero == null)
-            {
-                Zero = new ZeroCalibration();
-
-                Zero.Owner = this;
-                Zero.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner; 
-                Zero.Show();
-            }
-            else
-            {
-                if (!Zero.IsLoaded)
-                {
-                    Zero = new ZeroCalibration();
-
-                    Zero.Owner = this;
-                    Zero.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner; 
-                    Zero.Show();
-                }
-            }
+            // first use or after it has closed, otherwise bring the open one to the front.
+            Zero = ShowOwnedWindow(Zero, () => new ZeroCalibration());
         }
 
         public void openManual_Click(object sender, RoutedEventArgs e)
@@ -198,6 +163,34 @@
             }
         }
         
+        /// <summary>
+        /// Shows a single owned window: creates it when there is none or the last one has closed,
+        /// otherwise restores the open one if it is minimized or hidden and brings it to the front.
+        /// </summary>
+        private Window ShowOwnedWindow(Window current, Func<Window> create)
+        {
+            if (current == null || !current.IsLoaded)
+            {
+                Window created = create();
+
+                created.Owner = this;
+                created.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                created.Show();
+                return created;
+            }
+
+            if (current.WindowState == System.Windows.WindowState.Minimized)
+            {
+                current.WindowState = System.Windows.WindowState.Normal;
+            }
+            if (!current.IsVisible)
+            {
+                current.Show();
+            }
+            current.Activate();
+            return current;
+        }
+
         //End of the class
     }
 }
